The colored message strings repeat NGUI color markup by hand. The item-received, quest-progress, boss-entry and zone messages each spell out `[00ff00ff]`, `[ff0000ff]` or `[0000ffff]` and the closing `[-]`. There are about fifteen copies.

Changing one of these colors means finding and editing every copy. A typo in a hex code or a dropped `[-]` silently bleeds color into the rest of the label.

The colors should be defined once and the messages built from those definitions. Every string must keep exactly the text it has today. All public field names must stay as they are.

The class is a flat table of public static string fields. Callers format many of them with string.Format before showing them. A good share of the quest-progress messages embed NGUI color markup directly in the literal. Green `[00ff00ff]` appears in GET_ITEM_TIPS, GET_GOODS_FINISH_TIPS, USE_GOODS_FINISH_TIPS, LEVEL_UP_FINISH_TIPS and the six strengthen/forge/hecheng/upquality/propsforge/explode tips. Red `[ff0000ff]` appears in KILL_MONSTER_FINISH_TIPS, GOTO_BOSS_TIPS, OPEN_ZONE_TIPS and OPEN_ZONE_NEED_KILL_TIPS. Blue `[0000ffff]` appears in TALK_FINISH_TIPS. Every one of them closes with `[-]`.

The duplication is the problem. The color meaning ("item names are green", "enemies and dangerous destinations are red") lives nowhere except in the repeated hex literals. Retuning one color means hunting through the table. The markup is also easy to get subtly wrong when a new string is added. A missing `[-]` or a seven-digit hex code produces no compile error, only a mis-tinted label at runtime.

I want the three colors named once, plus one small routine that wraps a piece of text in an opening tag and the closing `[-]`. The three hex values become private consts, so they are compile-time constants and raise no initialization-order question. A private static `tint(color, text)` builds `"[" + color + "]" + text + "[-]"`. Three thin wrappers, `green`, `red` and `blue`, keep the field initializers readable. Method names are lower camel case to match how the rest of the code names methods, such as getInstance and setChildLabelText. The colored strings are then written as concatenations such as `"杀死" + red("{0}") + "{1}只"`.

I considered two alternatives. One is a set of public const opening tags concatenated inline, like `GREEN + "{0}" + END`. That still leaves the closing tag to be remembered at every use, which is half the weakness. Deriving fields from each other, for example building GET_GOODS_FINISH_TIPS from GET_ITEM_TIPS, would couple messages that only happen to share a prefix. The fields are not readonly, so code that reassigns one at runtime would also not see the other follow. I keep each message independent and share only the markup. For the same reason, the helpers and constants are private: they are an implementation detail of this table, not new API.

Static field initializers in C# may call static methods of the same class. The helpers read only consts, so nothing depends on the textual order of fields. Because the fields were never const, switching their initializers from literals to expressions changes nothing for callers. They were already read at runtime from static storage. Placeholders like `{0}` and `{1}` stay in the text passed to the helpers, so string.Format still sees them exactly where it did.

Two examples check equivalence. Today GET_ITEM_TIPS is `获得[00ff00ff]{0}[-]`. Formatting it with an item named 回春丹 gives `获得[00ff00ff]回春丹[-]`. With the new initializer, `"获得" + green("{0}")` evaluates to `"获得" + "[" + "00ff00ff" + "]" + "{0}" + "[-]"`. That is the same literal, so the same formatted output. Similarly, FORGE_FINISH_TIPS is today `[00ff00ff]打造[-]{0}次`. `green("打造") + "{0}次"` rebuilds precisely that, and formatting with 3 gives `[00ff00ff]打造[-]3次` in both cases. TALK_FINISH_TIPS keeps its spaces around the blue name, because they stay in the surrounding literals `"和 "` and `" 对话"`.

Nothing else in the table needs to change. The uncolored strings, icon sprite names, ICON_PATH and currency names are untouched. The header comment about hex tags and the note that GET_ITEM_TIPS shows the name in opaque green both remain accurate. Callers such as the task panel, shop, scene loader and teleport trigger keep referencing the same public field names and receive the same strings. The change needs no new using directive, since it only uses string concatenation.

A test should pin the exact value of every rewritten field against its former literal. That covers GET_ITEM_TIPS, the five talk/goods/use/kill/level tips, the six craft tips, GOTO_BOSS_TIPS and the two zone tips. Comparing them character for character guarantees the refactor is behavior-neutral. The test should also check the ordinal form of `[-]` and the exact eight-digit hex codes, so a later edit to a color constant shows up as a deliberate test update rather than a silent drift.

@@ -8,6 +8,30 @@
 
 public class StringDefine
 {
+    private const string COLOR_GREEN = "00ff00ff";
+    private const string COLOR_RED = "ff0000ff";
+    private const string COLOR_BLUE = "0000ffff";
+
+    private static string tint(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
+
+    private static string green(string text)
+    {
+        return tint(COLOR_GREEN, text);
+    }
+
+    private static string red(string text)
+    {
+        return tint(COLOR_RED, text);
+    }
+
+    private static string blue(string text)
+    {
+        return tint(COLOR_BLUE, text);
+    }
+
     public static string RESET_NAME = "剩余";
     public static string STONE_NAME = "神石";
     public static string GOLD_NAME = "灵石";
@@ -25,7 +49,7 @@
     /// <summary>
     /// Shows the item name in opaque green.
     /// </summary>
-    public static string GET_ITEM_TIPS = "获得[00ff00ff]{0}[-]";
+    public static string GET_ITEM_TIPS = "获得" + green("{0}");
     public static string LIMIT_TIPS = "限购:";
     public static string DAY_LIMIT_TIPS = "每日限购:";
 
@@ -34,18 +58,18 @@
     public static string HAS_RECEIVE_SIGN = "已领取";
     public static string RECEIVE_STONE_OFF_DAY = "剩余可领取神石天数: {0}";
 
-    public static string TALK_FINISH_TIPS = "和 [0000ffff]{0}[-] 对话";
-    public static string GET_GOODS_FINISH_TIPS = "获得[00ff00ff]{0}[-]{1}件";
-    public static string USE_GOODS_FINISH_TIPS = "使用[00ff00ff]{0}[-]{1}次";
-    public static string KILL_MONSTER_FINISH_TIPS = "杀死[ff0000ff]{0}[-]{1}只";
-    public static string LEVEL_UP_FINISH_TIPS = "达到[00ff00ff]{0}[-]等级";
+    public static string TALK_FINISH_TIPS = "和 " + blue("{0}") + " 对话";
+    public static string GET_GOODS_FINISH_TIPS = "获得" + green("{0}") + "{1}件";
+    public static string USE_GOODS_FINISH_TIPS = "使用" + green("{0}") + "{1}次";
+    public static string KILL_MONSTER_FINISH_TIPS = "杀死" + red("{0}") + "{1}只";
+    public static string LEVEL_UP_FINISH_TIPS = "达到" + green("{0}") + "等级";
 
-    public static string STRENGTHEN_FINISH_TIPS = "[00ff00ff]强化[-]{0}次";
-    public static string FORGE_FINISH_TIPS = "[00ff00ff]打造[-]{0}次";
-    public static string HECHENG_FINISH_TIPS = "[00ff00ff]合成[-]{0}次";
-    public static string UPQUALITY_FINISH_TIPS = "[00ff00ff]升阶[-]{0}次";
-    public static string PROPSFORGE_FINISH_TIPS = "[00ff00ff]炼制道具[-]{0}次";
-    public static string EXPLODE_FINISH_TIPS = "[00ff00ff]分解[-]{0}次";
+    public static string STRENGTHEN_FINISH_TIPS = green("强化") + "{0}次";
+    public static string FORGE_FINISH_TIPS = green("打造") + "{0}次";
+    public static string HECHENG_FINISH_TIPS = green("合成") + "{0}次";
+    public static string UPQUALITY_FINISH_TIPS = green("升阶") + "{0}次";
+    public static string PROPSFORGE_FINISH_TIPS = green("炼制道具") + "{0}次";
+    public static string EXPLODE_FINISH_TIPS = green("分解") + "{0}次";
 
     public static string UNACCEPT_TASK_TIPS = "未接";
     public static string LEVEL_LOW_TASK_TIPS = "等级:{0}";
@@ -67,8 +91,8 @@
     /// </summary>
     public static string ICON_PATH = "UInew/UIIcon/";
 
-    public static string GOTO_BOSS_TIPS = "是否进入[ff0000ff]{0}[-]!";
+    public static string GOTO_BOSS_TIPS = "是否进入" + red("{0}") + "!";
 
-    public static string OPEN_ZONE_TIPS = "开启[ff0000ff]{0}[-]";
-    public static string OPEN_ZONE_NEED_KILL_TIPS = "场景被锁，需要杀死[ff0000ff]{0}[-]才能进入";
+    public static string OPEN_ZONE_TIPS = "开启" + red("{0}");
+    public static string OPEN_ZONE_NEED_KILL_TIPS = "场景被锁，需要杀死" + red("{0}") + "才能进入";
 }
